When a stored procedure call made through the data access core fails or misbehaves, there is no ready way to write down what was called. The call methods take a name that may still hold a schema placeholder, plus an array of parameters, so every caller that logs has to resolve the name and format the parameters itself. We want a readable text for such a call: the name as the database sees it, and each parameter's name, direction and type. Values should appear only when the caller asks, since they can be sensitive. Existing implementations must keep compiling.

The four stored procedure methods on this interface all take the same two things: a string `storedProcedureToCall` and a `DbParameter[]`. They return a row count or a bool, or fill a table or set. Nothing here turns those inputs into something a person can read in a log. If I log the raw string, I may get a name with the schema placeholder still in it, because the interface has a separate routine whose summary says it replaces that placeholder with the correct schema. If I log the array, I get a type name and no content.

So the need is a description of the call built from exactly the arguments the call itself takes. The pieces already exist: the interface can resolve the name, and `DbParameter` exposes its name, direction, type and value. What is missing is one place that joins them, so that each log line in each caller has the same shape and nobody forgets the schema step.

The obvious spot would be another member on `IDataAccessCore`, but that breaks every implementer. `DataAccessCoreImpl` implements this interface, and there are probably others, possibly outside this program. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that every target supports them. An extension method in a static class beside the interface has neither problem: it compiles anywhere and works for every implementer at once. `DataAccessCoreImpl` also implements `ProduceCorrectStoredProcedureName` explicitly, so the method is reachable only through the interface type. An extension on `IDataAccessCore` calls it through that type, and a caller holding the concrete class need not cast.

I also considered writing to a trace listener directly. I decided against it because an interface file is the wrong place to choose a log target, a level or a switch, and the library probably has its own ideas about that. Returning a string leaves the decision with the caller and costs nothing when nobody asks for it. None of the existing methods changes what it does; their documentation only gains a pointer to `DescribeStoredProcedureCall`, so someone reading about a call finds the way to describe it.

Parameter values are the delicate part. They are often the thing one needs when chasing a failure, and also the thing that should not land in a shared log by accident. I make `includeValues` a required argument, without a default, so every call site states its choice. With `false`, the text stops after the type of each parameter. With `true`, it goes on with an equals sign and the value.

Take a procedure `[dbo].[UpdateStock]`, assuming the name needs no replacement, with an input `@productId` of type `Int32` holding 42 and an input `@note` of type `String` holding `DBNull.Value`. Today the caller has only the string and the array, and calling `ToString` on the array gives just its type name. With the new method and `includeValues` set to `false`, the result is `[dbo].[UpdateStock](@productId Input Int32, @note Input String)`. With `true` it is `[dbo].[UpdateStock](@productId Input Int32 = 42, @note Input String = NULL)`.

I keep a null `Value` apart from `DBNull.Value`. Some providers treat a null reference as a parameter that was never supplied, and that is a classic cause of a confusing failure, so it reads `(not set)` while a database null reads `NULL`. A byte array would otherwise print as its type name, so I show its length instead: sixteen bytes become `byte[16]`. Everything else goes through `Convert.ToString` with the invariant culture, so numbers and dates look the same on every machine.

A description is mostly asked for when something has already gone wrong, so it should cope with odd input. A null array gives empty parentheses, as in `[dbo].[UpdateStock]()`, and a null entry in the array shows as `<null>` while the others are still described. Reading `DbType` is left unguarded; a provider may infer it from the value, so with an unsupported value type that read could throw, which still has to be checked per provider. Described after the call has run, output parameters show whatever value the provider has put in them.

A test should use a small fake core whose name routine swaps a known placeholder, and assert the full text for both settings of `includeValues`. It should pin that no value leaks out with `false`, that null and `DBNull.Value` read differently, that a byte array shows its length, and that a null array and a null entry do not throw. Running it once under a culture with a decimal comma would fix the formatting as well.

@@ -1,6 +1,9 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,24 +33,28 @@
 		/// <param name="parameters">Parameters needed by the stored procedure</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Amount of rows that were affected</returns>
+		/// <remarks>Use <see cref="DataAccessCoreDiagnostics.DescribeStoredProcedureCall"/> to obtain a readable description of the call for logs.</remarks>
 		Task<int> CallActionStoredProcedureAsync(string storedProcedureToCall, DbParameter[] parameters, CancellationToken cancellationToken);
 
 		/// <summary>Executes the specified action stored procedure and returns the number of rows affected.</summary>
 		/// <param name="storedProcedureToCall">Stored procedure name and schema (if applicable) to call.</param>
 		/// <param name="parameters">Parameters needed by the stored procedure</param>
 		/// <returns>Amount of rows that were affected</returns>
+		/// <remarks>Use <see cref="DataAccessCoreDiagnostics.DescribeStoredProcedureCall"/> to obtain a readable description of the call for logs.</remarks>
 		int CallActionStoredProcedure(string storedProcedureToCall, DbParameter[] parameters);
 
 		/// <summary>Executes the specified retrieval stored procedure and fills the datatable specified with the results</summary>
 		/// <param name="storedProcedureToCall">Stored procedure name to call.</param>
 		/// <param name="parameters">Parameters needed by the stored procedure</param>
 		/// <param name="tableToFill">Table to fill with the results from the stored procedure</param>
+		/// <remarks>Use <see cref="DataAccessCoreDiagnostics.DescribeStoredProcedureCall"/> to obtain a readable description of the call for logs.</remarks>
 		bool CallRetrievalStoredProcedure(string storedProcedureToCall, DbParameter[] parameters, DataTable tableToFill);
 
 		/// <summary>Executes the specified retrieval stored procedure and fills the dataset specified with the results.</summary>
 		/// <param name="storedProcedureToCall">Stored procedure name and schema (if applicable) to call.</param>
 		/// <param name="parameters">Parameters needed by the stored procedure</param>
 		/// <param name="dataSetToFill">DataSet to fill with the results from the stored procedure</param>
+		/// <remarks>Use <see cref="DataAccessCoreDiagnostics.DescribeStoredProcedureCall"/> to obtain a readable description of the call for logs.</remarks>
 		bool CallRetrievalStoredProcedure(string storedProcedureToCall, DbParameter[] parameters, DataSet dataSetToFill);
 
 		/// <summary>Replaces the placeholder for the schema in the name of the stored procedure to call with the correct schema in the database. </summary>
@@ -82,4 +89,50 @@
 		/// <exception cref="BRINENOR.EldeRia.Pro.ORMSupportClasses.ORMQueryExecutionException">If something failed</exception>
 		IDataReader FetchExcludedFieldBatch(IEntityFieldsCore resultFields, IRelationPredicateBucket filter, int batchSize);
 	}
+
+	/// <summary>Diagnostic routines which make stored procedure calls on an IDataAccessCore readable in logs.</summary>
+	public static class DataAccessCoreDiagnostics
+	{
+		/// <summary>Describes a stored procedure call: the name with the correct schema, and the name, direction and type of each parameter.</summary>
+		/// <param name="dataAccessCore">The data access core the call is made on.</param>
+		/// <param name="storedProcedureToCall">Stored procedure name and schema (if applicable) to call.</param>
+		/// <param name="parameters">Parameters needed by the stored procedure. Can be null.</param>
+		/// <param name="includeValues">If true, parameter values are included as well. These can contain sensitive data.</param>
+		/// <returns>The description of the call. The stored procedure isn't executed.</returns>
+		public static string DescribeStoredProcedureCall(this IDataAccessCore dataAccessCore, string storedProcedureToCall, DbParameter[] parameters, bool includeValues)
+		{
+			StringBuilder description = new StringBuilder(dataAccessCore.ProduceCorrectStoredProcedureName(storedProcedureToCall));
+			description.Append('(');
+			for (int i = 0; parameters != null && i < parameters.Length; i++)
+			{
+				description.Append(i > 0 ? ", " : string.Empty).Append(DescribeParameter(parameters[i], includeValues));
+			}
+			return description.Append(')').ToString();
+		}
+
+		private static string DescribeParameter(DbParameter parameter, bool includeValue)
+		{
+			if (parameter == null)
+			{
+				return "<null>";
+			}
+			string description = parameter.ParameterName + " " + parameter.Direction + " " + parameter.DbType;
+			return includeValue ? description + " = " + DescribeValue(parameter.Value) : description;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			// a null reference often means the parameter isn't sent at all, so keep it apart from a database NULL.
+			if (value == null)
+			{
+				return "(not set)";
+			}
+			if (value == DBNull.Value)
+			{
+				return "NULL";
+			}
+			byte[] bytes = value as byte[];
+			return bytes != null ? "byte[" + bytes.Length + "]" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
